The name and comment of a manual average can be replaced after it is built, but nothing bound to them is told, so a view can keep showing the old text. The comment the evaluator supplies for the averaged measurements is also used only when the new comment is empty. Once someone types their own, it cannot be recovered.

Replacing the name or comment should raise change notifications. Users should be able to return to the evaluated comment, and to know when that is possible, including on a copy. The saved format stays as it is, so reloaded averages need not offer this.

Two things stand in the way of editing a manual average comfortably, and both sit in how the class holds its name and comment. SkinDataName and SkinDataComment are plain auto-properties, so assigning a new value changes the object and tells nobody. The check state beside them is described as notifying through SetProperty, so the class already has the means and simply does not use it for the two values a person is most likely to edit.

The second gap is in the constructor. It asks the evaluator for the DataComment item only when the incoming comment is empty and flagged as newly created. If the answer is a StringEvaluationResult, its Value goes into a fresh MeasuredDataComment and is not kept anywhere else. If the caller passes a typed comment, the question is never asked.

Take a new average built from evaluations whose comment evaluates to "Dry cheeks", with the typed comment "Morning". Under the present lines the condition is false because the displayed string is not empty, so the average holds "Morning" and the evaluated text is never obtained. With the new lines it still holds "Morning", but it also remembers "Dry cheeks" and reports that going back is possible. Restoring makes the comment "Dry cheeks", after which the report turns false because the two texts match.

Now take the same evaluations with an empty, newly created comment. Today and afterwards alike, the average starts out with "Dry cheeks". If a caller then assigns a comment reading "Forehead only", today the earlier text is gone and no event is raised. Afterwards SkinDataComment notifies, the restore state becomes true and notifies as well, and the evaluated text is one call away.

The simplest alternative would be to ask the evaluator again whenever someone wants the text back. I don't trust that for copies. DeepCopy builds its evaluator with null evaluations and only the total and bank results, and I can't assume that such an evaluator still answers DataComment with the same string. It would have to be checked, and remembering the text avoids the question. So I keep the string in a private field, fill it during construction, and let DeepCopy hand it to the copy explicitly.

That handover happens after the copy is constructed, so the copy's restore state has to be recomputed at that point. Its constructor has already set the comment while the remembered text was still null, which gives false. Without a second computation, a copy of the "Morning" average would carry "Dry cheeks" internally and still claim there is nothing to restore. A copy shares its comment object with the source, so restoring must assign a new MeasuredDataComment and not alter the shared one. That way the source keeps what it had.

In the constructor I want the existing filling rule to come out exactly as before. The test for an empty and newly created comment stays, and only a StringEvaluationResult leads to a replacement. What widens is when the evaluator is asked: also whenever evaluations are supplied, even if a comment has been typed. New averages made from selected evaluations go through this route, so they pay for one extra DataComment evaluation when the comment is typed. I consider that acceptable for something done once per average.

When evaluations are null and the comment doesn't need filling, the evaluator still isn't asked, so the existing remark that a copy skips this step remains true. When evaluations are null but an empty comment is flagged as new, the evaluator is asked and the comment filled just as today, and the answer is remembered too. I leave that case alone, because changing it would alter what a rebuilt average shows, and nobody needs that here.

The newly created flag deserves care. The constructor clears it on whichever comment object ends up in the property, and I keep that line as it is. A restored comment is not a new one either, so I clear the flag on it when I create it. Otherwise a later copy could treat it as new, which would matter if its displayed string were ever empty.

For notification I use SetProperty and nothing else, since it is already in use here and takes care of raising the event. One subtlety is that SetProperty skips the assignment when the old and new values are equal. If MeasuredDataName or MeasuredDataComment defines equality by content, assigning an equal object would leave the existing instance in place. The displayed text would probably be the same, so I accept it, but those two types should be looked at for it. Getter and setter stay public with the same types, so callers that assign these properties still compile.

The restore state is a property with a private setter, recomputed whenever the comment property changes. It is true only when the remembered text is not empty and differs from the displayed string, so a button bound to it would be disabled when pressing it would do nothing. It cannot see someone altering a comment object from inside, without assigning the property. For that reason the restore method does not rely on it: it checks only that there is remembered text, and a stale state can't block a legitimate restore.

An evaluation can also yield nothing usable. If the result is not a string result, or its text is empty, there is nothing to go back to: the state stays false and calling the restore method leaves the comment alone. I prefer that to throwing, because having no evaluated comment is an ordinary condition for an average, not misuse. It also means an average cannot have a typed comment wiped by restoring an empty one.

Persistence stays untouched. ToDTO writes the two result sets and the displayed strings of name and comment, and adding the evaluated text would mean a new stored version for a modest convenience. The consequence is that a reloaded average normally cannot go back, since it is rebuilt without evaluations. The comment in ToDTO and the description at the head of the file should say so, because the latter currently claims that only results, name and comment carry over, which stops being true for DeepCopy.

Tests should pin down the typed-comment case first: the comment is kept, the state is true, restoring gives the evaluated text and the state turns false. Next, a subscriber should see SkinDataName and SkinDataComment raised on assignment. A copy of an edited average should be able to restore while its source keeps its own comment. Finally, an average with an empty new comment must still start with the evaluated text, and one without any evaluated text must survive a restore call unchanged.

@@ -1,9 +1,10 @@
 /*
  * One manual-average row. A SkinEvaluator, built from chosen evaluations or from stored total and
- * bank results, answers per-item queries, while name and comment are held directly. When a new
- * comment is empty, the evaluator's DataComment result fills it. DeepCopy and FromDTO both rebuild
+ * bank results, answers per-item queries, while name and comment are held directly and notify when
+ * replaced. When a new comment is empty, the evaluator's DataComment result fills it; that text is
+ * also remembered, so an edited comment can be set back to it. DeepCopy and FromDTO both rebuild
  * from the total and bank results with null evaluations, so only those results, the name and the
- * comment carry over.
+ * comment carry over; DeepCopy hands on the remembered text as well.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Factory;
@@ -28,6 +29,17 @@
         /// </summary>
         private bool _isCheckedData = true;
 
+        private MeasuredDataName _skinDataName;
+
+        private MeasuredDataComment _skinDataComment;
+
+        /// <summary>
+        /// Comment text given by the evaluator; null when it gave none or was not asked.
+        /// </summary>
+        private string _evaluatedComment;
+
+        private bool _canRestoreEvaluatedComment;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -45,19 +57,23 @@
             // list items at construction time.
             this.SkinEvaluator = new SkinEvaluator(evaluations, totalResult?.TotalResult, bankResult?.BankResult, ListItemCreateHelper.ManualListItems.Select(x => x.OriginalItem).ToList());
             this.SkinDataName = name;
-            this.SkinDataComment = comment;
 
             // 新規作成時のみ、評価結果をコメントに入れる
-            if (string.IsNullOrEmpty(this.SkinDataComment.DisplayedString) && this.SkinDataComment.IsNewlyCreated)
-            {
+            var fillsComment = string.IsNullOrEmpty(comment.DisplayedString) && comment.IsNewlyCreated;
+            // With evaluations at hand the text is remembered even if a comment was typed, so that
+            // RestoreEvaluatedComment can bring it back later.
+            if (evaluations != null || fillsComment)
+            {
+                var result = EvaluateComment();
+                _evaluatedComment = result?.Value;
                 // Only a StringEvaluationResult replaces the comment; any other result leaves it
                 // empty.
-                var result = this.SkinEvaluator.Evaluate(GroupTrait.NoTrait, ListItemFactory.Create(ListItemCode.DataComment)) as StringEvaluationResult;
-                if (result != null)
+                if (fillsComment && result != null)
                 {
-                    this.SkinDataComment = new MeasuredDataComment(result.Value);
+                    comment = new MeasuredDataComment(result.Value);
                 }
             }
+            this.SkinDataComment = comment;
             // The flag is cleared on whichever comment object is kept, even the caller's own.
             // Because DeepCopy passes the same object back in, a copy skips the evaluator step.
             this.SkinDataComment.IsNewlyCreated = false;
@@ -78,12 +94,35 @@
         /// <summary>
         /// 平均値のカスタム名
         /// </summary>
-        public MeasuredDataName SkinDataName { get; set; }
+        public MeasuredDataName SkinDataName
+        {
+            get { return _skinDataName; }
+            set { SetProperty(ref _skinDataName, value); }
+        }
 
         /// <summary>
         /// 平均値に付加するコメント
         /// </summary>
-        public MeasuredDataComment SkinDataComment { get; set; }
+        public MeasuredDataComment SkinDataComment
+        {
+            get { return _skinDataComment; }
+            set
+            {
+                if (SetProperty(ref _skinDataComment, value))
+                {
+                    UpdateCanRestoreEvaluatedComment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// コメントを評価結果のコメントに戻せるかどうか
+        /// </summary>
+        public bool CanRestoreEvaluatedComment
+        {
+            get { return _canRestoreEvaluatedComment; }
+            private set { SetProperty(ref _canRestoreEvaluatedComment, value); }
+        }
 
         /// <summary>
         /// チェック状態
@@ -97,7 +136,11 @@
         public ICalculableData DeepCopy()
         {
             // The copy shares the name and comment objects instead of duplicating them.
-            return new ManualAverageData(null, new SkinAverageTotalResult(SkinEvaluator.GetTotalResult()), new SkinAverageBankResult(SkinEvaluator.GetBankResult()), SkinDataName, SkinDataComment);
+            var copy = new ManualAverageData(null, new SkinAverageTotalResult(SkinEvaluator.GetTotalResult()), new SkinAverageBankResult(SkinEvaluator.GetBankResult()), SkinDataName, SkinDataComment);
+            // The copy has no evaluations to ask, so it is given the remembered text.
+            copy._evaluatedComment = _evaluatedComment;
+            copy.UpdateCanRestoreEvaluatedComment();
+            return copy;
         }
 
         /// <summary>
@@ -133,6 +176,19 @@
         }
 
         /// <summary>
+        /// コメントを評価結果のコメントに戻す。評価結果のコメントがない場合は何もしない
+        /// </summary>
+        public void RestoreEvaluatedComment()
+        {
+            if (string.IsNullOrEmpty(_evaluatedComment))
+            {
+                return;
+            }
+            // A new object is assigned because a copy may share the current one.
+            this.SkinDataComment = new MeasuredDataComment(_evaluatedComment) { IsNewlyCreated = false };
+        }
+
+        /// <summary>
         /// 平均値は画像を持たないので何もしない
         /// </summary>
         public void DeleteImageIfExist()
@@ -142,7 +198,7 @@
         public IManualAverageDataDTO ToDTO()
         {
             // Only the displayed strings of name and comment are stored, along with the two result
-            // sets; the evaluations are not.
+            // sets; the evaluations and the remembered evaluator comment are not.
             return new ManualAverageDataDTO_V1(new SkinAverageTotalResult(SkinEvaluator.GetTotalResult()).ToDTO(),
                                                new SkinAverageBankResult(SkinEvaluator.GetBankResult()).ToDTO(),
                                                SkinDataName.DisplayedString,
@@ -163,5 +219,17 @@
             }
             throw new NotSupportedException();
         }
+
+        private StringEvaluationResult EvaluateComment()
+        {
+            return this.SkinEvaluator.Evaluate(GroupTrait.NoTrait, ListItemFactory.Create(ListItemCode.DataComment)) as StringEvaluationResult;
+        }
+
+        private void UpdateCanRestoreEvaluatedComment()
+        {
+            // There is nothing to restore while the evaluated text is already displayed.
+            this.CanRestoreEvaluatedComment = !string.IsNullOrEmpty(_evaluatedComment)
+                                              && _evaluatedComment != _skinDataComment?.DisplayedString;
+        }
     }
 }
